Direct ratios can only be had for the standard rooms built from the room indices in Ks, lit by the prescribed luminaire grid and measured on the floor. Someone planning a real room, with its own dimensions, luminaire positions and possibly mixed luminaire types, gets no figure from this class, and neither the ratio nor the room index can be related to a working plane above the floor. Make both possible, with the floor as the default for the ratio. A room without luminaires, or a luminaire outside the walls or not above the plane, should be refused with a clear error. The existing tabulated ratios and room index must not change.

The class answers one question today: what share of a distribution's flux falls directly on the floor of a standard room. For each index in Ks it builds a room with GetRoom, fills it through LuminairePositioning, and averages the zone multiplicators over all luminaires. The averages are weighted by ZonalFluxes and divided by TotalFlux. The only input that shapes the result is the distribution, because room and grid both follow from the index.

The geometry underneath is more general than that. ComputeZoneMultiplicators takes a luminaire, two room dimensions and a height called lph, and works out the radius a as lph times the tangent of the zone's centre angle. It then compares a with the distances to the walls. Nothing in that needs a standard room. It is private, though, so a caller with a real room has no way to reach it.

So the need is a second public entrance, not a second calculation. I want ComputeDirectRatio to take a room, the luminaires hanging in it and an optional plane height, and return one number. The room keeps the {width, length, height} order that the rest of the class uses, and positions keep the convention that the first coordinate runs along the length. That way a list from LuminairePositioning can be passed straight in.

Deriving the luminaires inside the new method from the room index would be shorter, but I decide against it. It would tie the result to the prescribed arrangement again, which is exactly the limitation to remove. Whether LiTGArrangementData gives sensible answers for indices between the standard ones also still has to be checked. Taking the luminaires from the caller avoids that question entirely.

Because each luminaire carries its own IntensityDistribution, mixed types come almost for free. I add up direct flux and total flux separately and divide once at the end. A strong luminaire then weighs more than a weak one, which averaging individual ratios would get wrong. With one luminaire sending 900 of 1000 units directly to the plane and another 1000 of 4000, the answer is 1900/5000, or 0.38, whereas the mean of 0.9 and 0.25 is 0.575.

The plane height enters in only one place, the height handed to ComputeZoneMultiplicators. Take a square room 4 by 4 with a luminaire in the centre at height 3, and a zone centred on 45 degrees. Measured on the floor, a is 3, while every wall is 2 away and every corner about 2.83. The circle passes all corners and the zone counts as 0. On a plane at 1.2 the height is 1.8, a is 1.8, the circle stays inside every wall, and the zone counts as 1. That is how much a floor-only calculation can miss for a single zone.

The same offset matters for the room index. GetRoomIndex divides by the full room height, so a room {4, 6, 3} gives 24/(3·10) = 0.8. Referred to a plane at 0.6 the height is 2.4 and the index becomes 24/24, which is 1 up to rounding. Anyone comparing a real room with the tabulated ratios needs the second figure, so I add an overload with a plane height. The one-argument form passes 0.0 to it, and subtracting zero leaves the height exactly as it was.

The tabulated results must stay put, and I take that down to the last bit. I know that IntensityDistribution stores them and that DirectRatios forwards them, both through ComputeDirectRatios_ZoneMultiplicator. That method therefore keeps its averaging step. Only the weighting by ZonalFluxes moves into a helper, with the same products in the same order, the same Sum call and the same division by TotalFlux afterwards.

It is tempting to let the tabulated method simply call the new one. The two are mathematically equal for identical luminaires, but the new one sums flux per luminaire while the old one averages multiplicators first. Floating-point rounding would differ slightly. Sharing the flux helper and the zone geometry gives nearly all of the benefit without moving any existing number.

Opening the geometry to arbitrary positions does bring a risk that the standard grid probably never runs into. A luminaire beyond a wall has a negative distance to it, and the arccosine used for the cut arcs may then leave its domain and yield NaN. A luminaire at or below the plane is worse, because it fails quietly: with a height of 0, a is 0 and smaller than every positive wall distance, so every downward zone would count as fully received. Both cases need an explicit refusal before the geometry runs.

I put that refusal in a small check that throws ArgumentException and names the index of the offending luminaire. A luminaire exactly on a wall remains allowed, since a distance of zero just means half the circle is cut off. The conditions are written so that a NaN coordinate fails them too. An empty list is also refused, since otherwise the result would be 0 divided by 0. I do not compare the mounting height with the ceiling, because the calculation never uses the ceiling and a rounding difference there should not reject a valid plan.

Some limits stay as they are and belong in the documentation. A zone is still judged by its centre ray alone, and its flux is treated as evenly spread around the vertical axis through the luminaire. Changing either would alter the tabulated ratios, which is a different decision. The new method inherits both so that its results remain comparable with the table.

Several comments speak of the floor where the code will mean a plane that may be raised. The notes inside ComputeZoneMultiplicators have to say plane, and its summary should state that lph is the height above that plane and must be positive. In the tabulated path I note that the plane is the floor there, which is why the height is passed on unchanged.

A test should first tie the two entrances together: for each index in Ks, the new method on GetRoom and LuminairePositioning should match the tabulated ratio within a small tolerance. Another should raise the plane and see the ratio for a downward distribution not fall. Two luminaires with different distributions should give the flux-weighted value. Finally, an empty list, a position outside the walls and a luminaire level with the plane should each raise ArgumentException, while one exactly on a wall should not.

@@ -4,6 +4,9 @@
  * a grid of luminaires by LiTGArrangementData. ComputeZoneMultiplicators then gives, for each
  * luminaire, the share of each polar zone's floor circle that lies inside the walls. The shares
  * are averaged over all luminaires, weighted by ZonalFluxes, and divided by TotalFlux.
+ *
+ * ComputeDirectRatio applies the same zone geometry to one given room with its own luminaires. They
+ * may differ in type and mounting height, and the flux may be taken on a plane above the floor.
  */
 using ELVIFEN.GeneralPhotometry.IO;
 using ELVIFEN.GeneralPhotometry.Raytracing;
@@ -47,7 +50,8 @@
             for (int i = 0; i < Ks.Length; i++)
             {
                 // room is {width, length, height}. The luminaire height read back from Position[2]
-                // is the room height, 1.
+                // is the room height, 1. The plane is the floor here, so that height is passed on
+                // unchanged.
                 double[] room = GetRoom(Ks[i]);
                 double w_km = room[0];
                 double l = room[1];
@@ -73,18 +77,89 @@
                 {
                     meanZoneMultiplicators[k] = meanZoneMultiplicators[k] / zoneMultiplicators.GetLength(0);
                 }
-                double[] partialfluxes = new double[meanZoneMultiplicators.Length];
-                for (int k = 0; k < partialfluxes.Length; k++)
-                {
-                    // Zone k's mean multiplicator scales ZonalFluxes[k], giving the part of that
-                    // zone's flux that reaches the floor directly.
-                    partialfluxes[k] = meanZoneMultiplicators[k] * intensityDistribution.ZonalFluxes[k];
-                }
-                double altflux = partialfluxes.Sum();
-
-                results[i] = altflux / intensityDistribution.TotalFlux;
+                double directFlux = ComputeDirectFlux(intensityDistribution, meanZoneMultiplicators);
+
+                results[i] = directFlux / intensityDistribution.TotalFlux;
             }
             return results;
+        }
+
+        /// <summary>
+        /// Direct ratio of one given room: the share of the total flux of all luminaires that falls
+        /// directly on a horizontal plane inside the walls.
+        /// </summary>
+        /// <remarks>
+        /// Each zone is judged by its centre ray, and its flux is taken as evenly spread around the
+        /// vertical axis through the luminaire, as for the tabulated ratios.
+        /// </remarks>
+        /// <param name="room">
+        /// {width, length, height}, as returned by GetRoom. The height is not read, because the
+        /// mounting heights come from the luminaires.
+        /// </param>
+        /// <param name="luminaires">
+        /// Positions are {along the length, along the width, height above the floor}, as returned by
+        /// LuminairePositioning. Every luminaire counts with its own distribution.
+        /// </param>
+        /// <param name="planeHeight">Height of the plane above the floor; 0 is the floor.</param>
+        /// <exception cref="ArgumentException">
+        /// There are no luminaires, or one of them is outside the walls or not above the plane.
+        /// </exception>
+        public static double ComputeDirectRatio(double[] room, IList<Luminaire> luminaires, double planeHeight = 0.0)
+        {
+            if (luminaires.Count == 0)
+            {
+                throw new ArgumentException("The room needs at least one luminaire.", nameof(luminaires));
+            }
+
+            double w_km = room[0];
+            double l = room[1];
+            // Both fluxes are summed before dividing, so a luminaire weighs in by its flux.
+            double directFlux = 0.0;
+            double totalFlux = 0.0;
+            for (int j = 0; j < luminaires.Count; j++)
+            {
+                Luminaire luminaire = luminaires[j];
+                CheckPosition(luminaire, j, l, w_km, planeHeight);
+                double[] zoneMultiplicators = ComputeZoneMultiplicators(luminaire,
+                    l, w_km, luminaire.Position[2] - planeHeight);
+                directFlux += ComputeDirectFlux(luminaire.IntensityDistribution, zoneMultiplicators);
+                totalFlux += luminaire.IntensityDistribution.TotalFlux;
+            }
+            return directFlux / totalFlux;
+        }
+
+        /// <summary>
+        /// ComputeZoneMultiplicators only holds for a luminaire between the walls and above the
+        /// plane. A negative wall distance can leave the domain of Math.Acos, and a height of 0 or
+        /// less would make every downward zone count as fully received. A luminaire exactly on a
+        /// wall is allowed. The conditions are negated so that NaN is refused as well.
+        /// </summary>
+        private static void CheckPosition(Luminaire luminaire, int index, double RFw, double RFl, double planeHeight)
+        {
+            double w = luminaire.Position[0];
+            double l = luminaire.Position[1];
+            if (!((w >= 0.0) && (w <= RFw) && (l >= 0.0) && (l <= RFl)))
+            {
+                throw new ArgumentException("Luminaire " + index + " is outside the walls of the room.", "luminaires");
+            }
+            if (!(luminaire.Position[2] > planeHeight))
+            {
+                throw new ArgumentException("Luminaire " + index + " is not above the plane.", "luminaires");
+            }
+        }
+
+        /// <summary>
+        /// Zone k's multiplicator scales ZonalFluxes[k], giving the part of that zone's flux that
+        /// reaches the plane directly. The result is the sum over all zones.
+        /// </summary>
+        private static double ComputeDirectFlux(IntensityDistribution intensityDistribution, double[] zoneMultiplicators)
+        {
+            double[] partialfluxes = new double[zoneMultiplicators.Length];
+            for (int k = 0; k < partialfluxes.Length; k++)
+            {
+                partialfluxes[k] = zoneMultiplicators[k] * intensityDistribution.ZonalFluxes[k];
+            }
+            return partialfluxes.Sum();
         }
 
         /// <summary>
@@ -137,9 +212,19 @@
         /// </summary>
         public static double GetRoomIndex(double[] room)
         {
+            return GetRoomIndex(room, 0.0);
+        }
+
+        /// <summary>
+        /// Room index referred to a plane planeHeight above the floor. Only the height between the
+        /// plane and the ceiling counts, so the plane has to lie below the ceiling. For {4, 6, 3}
+        /// and a plane at 0.6, the result is 24/(2.4·10) = 1.
+        /// </summary>
+        public static double GetRoomIndex(double[] room, double planeHeight)
+        {
             double w_km = room[0];
             double l = room[1];
-            double h = room[2];
+            double h = room[2] - planeHeight;
             return (l * w_km) / (h * (l + w_km));
         }
 
@@ -149,9 +234,11 @@
         }
 
         /// <summary>
-        /// The caller passes the room length as RFw and the width as RFl, matching Position[0]
+        /// The callers pass the room length as RFw and the width as RFl, matching Position[0]
         /// running along the length. The values w and l are the luminaire's distances to the near
-        /// walls, and WiRFw and LiRFl are its distances to the far walls.
+        /// walls, and WiRFw and LiRFl are its distances to the far walls. lph is the luminaire's
+        /// height above the plane that receives the flux and has to be positive. The plane is the
+        /// floor unless the caller has subtracted a plane height.
         /// </summary>
         private static double[] ComputeZoneMultiplicators(Luminaire luminaire, double RFw, double RFl, double lph)
         {
@@ -166,9 +253,9 @@
                 double center = angleList.AngleRanges[i].Center;
                 // When center is 90 degrees the tangent is huge and a exceeds every corner
                 // distance, so the zone counts as 0. Zones above 90 degrees never reach the
-                // floor, so a is taken as infinite and they also count as 0.
+                // plane, so a is taken as infinite and they also count as 0.
                 double a = center > 90.0 ? double.PositiveInfinity : lph * Math.Tan(Math.PI / 180.0 * center);
-                // a is the radius of the circle on the floor that the zone's centre ray traces. If
+                // a is the radius of the circle on the plane that the zone's centre ray traces. If
                 // the circle is closer than every wall, it lies fully inside the room and the
                 // multiplicator is 1.
                 if ((a < w) && (a < l) && (a < WiRFw) && (a < LiRFl))
